The policy encoding cache gives no way to tell how well it works. Nothing shows how often a policy is really encoded and how often a cached encoding is reused. The tracer the cache is built with is never used. When policy requests are slow or policies change often, operators cannot see whether invalidation keeps forcing re-encoding. The cache should expose running counts of encodings and reuses, plus a short summary that can go into a trace or log line.

Every visit to a policy in GetPolicyData goes through _UpdatePolicyCache. That method either returns at once because the entry is still valid, or calls EncodePolicy, bumps Generation and marks the entry valid. Those two outcomes are exactly what says whether the cache is doing its job. Neither one leaves any trace today. The class keeps a Tracer it never uses, and callers have nothing to read. The re-encode path is the expensive one. It is triggered both by Invalidate(IEnumerable<uint>), which marks entries whose SourcePolicies match, and by the full Invalidate(), which drops every request type. A maintainer therefore cannot tell a well-working cache from one that re-encodes on almost every request.

I want plain counters kept where the decision is made. One counts reuses, taken in the early return for a valid entry. One counts encodings, taken only after EncodePolicy has returned and IsValid is set, so an encoder that throws is not counted as a completed encoding. A summary string adds the current number of request types in _cache. A caller such as the web service logic can then write it through its own logging at a point it chooses. I prefer this to calling the tracer from inside the hot loop. The cache runs once per policy per request, and a trace call there would be noisy. The counters are also cheap enough to keep always on.

Concurrency needs care. _UpdatePolicyCache runs under lock (policyCache), but different requests can hold locks on different _PolicyCache objects at the same time. A plain ++ on shared fields could therefore lose updates. I use System.Threading.Interlocked, fully qualified so no new using line is needed, both to increment and to read the 64-bit values. The summary reads _cache.Count under lock (_cache), the same lock Invalidate and _GetPerRequestTypeCache take. The counters are cumulative for the life of the cache and are deliberately not reset by Invalidate(). After a full invalidation, the jump in encodings is exactly what the counters should show. I state that in the doc comments. Nothing in GetPolicyData's results, hashes, output lists or locking order changes. The existing GetPolicyData and Invalidate calls compile and behave as before.

Take a fresh cache and a call whose PoliciesToEncode has two keys with distinct encoding cache keys, ids 7 and 9. Today the call encodes both and nothing records it. With the counters, EncodeCount is 2 and ReuseCount is 0. The same call again gives EncodeCount 2 and ReuseCount 2. After Invalidate(new uint[] { 7 }), assume the entry for 7 lists 7 in its SourcePolicies. A third call then gives EncodeCount 3 and ReuseCount 3, and the summary reads "1 request types, 3 encodings, 3 reuses".

A test should pin down that sequence. It should also check that a policy id whose encoding cache key matches an already-encoded key counts as a reuse, since the two share a _PolicyCache. Another check: when EncodePolicy throws, EncodeCount does not move. After Invalidate(), the request-type count drops to 0 while the counters keep their values.

@@ -29,6 +29,39 @@
         private Tracer _tracer;
         private IDictionary<string, _PerRequestTypeCache> _cache = new Dictionary<string, _PerRequestTypeCache>();
 
+        // Diagnostic counters; cumulative for the lifetime of this cache and not reset by Invalidate.
+        private long _encodeCount = 0;
+        private long _reuseCount = 0;
+
+        /// <summary>
+        /// Number of times a policy was actually encoded because its cache entry was invalid.
+        /// </summary>
+        public long EncodeCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _encodeCount); }
+        }
+
+        /// <summary>
+        /// Number of times a still valid cached encoding was reused instead of encoding again.
+        /// </summary>
+        public long ReuseCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _reuseCount); }
+        }
+
+        /// <summary>
+        /// Short summary of the cache state suitable for a trace or log line.
+        /// </summary>
+        public string GetStatistics()
+        {
+            int requestTypes;
+            lock (_cache)
+            {
+                requestTypes = _cache.Count;
+            }
+            return String.Format("{0} request types, {1} encodings, {2} reuses", requestTypes, EncodeCount, ReuseCount);
+        }
+
         public PolicyEncodingCache(Tracer tracer)
         {
             _tracer = tracer;
@@ -221,6 +254,7 @@
             // don't need to update cache entry
             if (policyCache.IsValid)
             {
+                System.Threading.Interlocked.Increment(ref _reuseCount);
                 return;
             }
 
@@ -235,6 +269,8 @@
 
             policyCache.Generation++;
             policyCache.IsValid = true;
+
+            System.Threading.Interlocked.Increment(ref _encodeCount);
         }
 
         private byte[] _ComputeCombinedHashes(byte[] prevHash, byte[] currentHash)
